The thickness colour map always scales its colours to the lowest and highest values in the current grid. Two scans, or two views of one scan, therefore use different scales, and the same colour can mean different thicknesses. Users comparing maps need to pin the thickness scale to a chosen minimum and maximum, and later return to automatic scaling. While a range is pinned, values outside it should show at the nearer bound. The spectrum line view keeps its own normalised 0-to-1 scale. Changing the setting should update a map that is already shown.

Today the colour-scale bounds come from one place only. SetThicknessData copies the cached level for m_iType into m_PThicknessData, seeds fMax and fMin from cell [0][0], then widens them over every cell. In grid view (drawLineView false) that is the whole story. The scale therefore moves with the data. A thin scan and a thick scan both run from the first colour to the last, and the same colour stands for different thicknesses. fMin and fMax are public fields, so a caller could overwrite them after SetType. But SetType, SetAnalyModel and the SetFixedRange-free path recompute them on every rebuild, and nothing clamps the grid to match. An overwrite like that would not survive and would leave cells outside the scale.

The class should own a pinned range. I plan three private fields: a flag plus the two bounds. SetFixedRange(min, max) turns the pinned range on, and ClearFixedRange turns it off. SetThicknessData keeps its data scan unchanged. In the grid branch only, after the scan, it replaces fMin and fMax with the pinned bounds when the flag is set. It also clamps each cell of m_PThicknessData into that range. The clamp matters because the drawers map a value to a colour relative to fMin and fMax. DrawChart, for instance, computes (Z - fMin) / dt. A cell below a pinned minimum would otherwise land off the low end of the colour scale. m_PThicknessData is already a copy made by CopyArray, so clamping it never touches the cached interpolated level. Clearing the range and rebuilding gives back the true values.

I considered a simpler approach: let callers assign fMin and fMax after SetType. That is fragile, as described above, and it leaves the grid unclamped. Clamping inside CopyArray would be a second option, but CopyArray also serves line view, and I want line view untouched. The grid branch of SetThicknessData is where the bounds are decided, so the override belongs there.

Line view stays as it is. Each spectrum is divided by its own peak and raised to the fourth power. fMax is forced to 1 and fMin is floored at 0, so the values already sit on a fixed 0-to-1 scale, and a thickness range would mean nothing there. I will extend that block's comment to say a pinned range is not used there. The pinned range is kept while line view is active. If the user switches back to grid view, the pin is still in effect.

The setting should take effect on a map that is already on screen. So both public methods call a small private refresh. That refresh calls SetThicknessData only when m_PThicknessData and m_pfRowData are both non-null, which means a map has been shown and its raw data still exists. The refresh then copies the cached level again and recomputes the bounds without any new spline work. Before any data is loaded, m_iType is still 0, so SetThicknessData would copy nothing and return at its null check. The guard avoids that case, and the range is simply stored for the next SetAnalyModel. One remaining case still has to be checked: a caller who previously asked SetType for a level whose source level was never built. That state probably already breaks the existing SetThicknessData path, and the refresh adds no new failure to it.

I have to validate the input. A pinned min equal to max would give the drawers a zero-width scale. Draw2D only special-cases the situation where both bounds are 0. I will reject any pair where min is not strictly less than max, using ArgumentOutOfRangeException from the standard library. Writing the test as !(min < max) also rejects NaN in either argument, which a plain min >= max test would let through.

SetDefault and ReleaseAllData do not reset the pin. That is deliberate: the point of the feature is to keep one scale across scans loaded one after another through SetAnalyModel. The file header comment and the doc comments on fMin/fMax and at the top of SetThicknessData currently say the bounds always come from the grid. Those statements become false, so I will update them.

Here is an example. Suppose level 1 of a grid spans 8.0 to 12.5. Today SetType(1) leaves fMin 8.0 and fMax 12.5, and the colour scale stretches across that span. With SetFixedRange(10, 12), the refresh produces fMin 10 and fMax 12. The 8.0 cell is shown as 10 and the 12.5 cell as 12. The cached level still holds 8.0 and 12.5, so ClearFixedRange brings back fMin 8.0, fMax 12.5 and the original cells.

A second case is SetFixedRange(5, 5). Today no such call exists. Under the new lines it throws, and the stored state stays as it was. Likewise, SetFixedRange(0, 20) on a line-view map leaves fMax 1 and fMin at the floored smallest normalised value, exactly as now.

A test should pin down several things. In grid view, the bounds should equal the pinned values after SetFixedRange, and every cell of m_PThicknessData should lie within them. Clearing the range should restore the data's own bounds and values. Line view should ignore the pin. Calling SetFixedRange before any data is loaded should not throw. Reversed, equal or NaN bounds should be rejected. 3D rendering through DataSeries reads m_PThicknessData as heights, so clamped cells will show as flat at the bound there too. That is the visible consequence of "shown at the nearer bound", and the test should expect it.

@@ -6,7 +6,8 @@
  * the raw grid with its per-axis sizes and coordinates, then SetType(1). SpineChormatogramData
  * builds level n by spline-interpolating level n−1 along y and then along x, caching each level,
  * so level n can only be built once level n−1 exists. SetThicknessData copies the chosen level
- * into m_PThicknessData and sets fMin and fMax.
+ * into m_PThicknessData and sets fMin and fMax. In grid view a range pinned with SetFixedRange
+ * replaces those bounds and clamps the shown grid to them.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +47,52 @@
         private float[] m_pfXSpineBase_YDir;
         /// <summary>
         /// Colour-scale bounds, set by SetThicknessData from the grid of the current level.
+        /// In grid view a range pinned with SetFixedRange replaces the bounds found in the grid.
         /// </summary>
         public float fMax = 0;
         public float fMin = 0;
+
+        // Pinned colour-scale bounds for grid view; used only while m_bFixedRange is true. They
+        // are kept across SetDefault, so one scale can be shared by several scans.
+        private bool m_bFixedRange = false;
+        private float m_fFixedMin = 0;
+        private float m_fFixedMax = 0;
+
+        /// <summary>
+        /// Pins the grid-view colour scale to min..max so maps from different scans share one
+        /// scale. Cells outside the range are shown at the nearer bound. A map already shown is
+        /// refreshed at once. Line view keeps its own 0 to 1 scale.
+        /// </summary>
+        public void SetFixedRange(float min, float max)
+        {
+            if (!(min < max))
+            {
+                throw new ArgumentOutOfRangeException("max", "max must be greater than min");
+            }
+            m_bFixedRange = true;
+            m_fFixedMin = min;
+            m_fFixedMax = max;
+            RefreshThicknessData();
+        }
+
+        /// <summary>
+        /// Returns grid view to the range found in the data.
+        /// </summary>
+        public void ClearFixedRange()
+        {
+            m_bFixedRange = false;
+            RefreshThicknessData();
+        }
+
+        private void RefreshThicknessData()
+        {
+            // Only a map that has already been shown is rebuilt; its level is cached, so this
+            // copies it again and recomputes the bounds without new interpolation.
+            if (m_PThicknessData != null && m_pfRowData != null)
+            {
+                SetThicknessData();
+            }
+        }
 
         ////x轴方向距离
         private int m_iXDistance;
@@ -574,7 +618,7 @@
         public void SetThicknessData()
         {
             // Copies the grid for m_iType, then scans it for fMin and fMax, both seeded from cell
-            // [0][0].
+            // [0][0]. In grid view a pinned range then replaces them and clamps the copied grid.
             if (m_iType == 1)
             {
                 CopyArray(m_pfChromatogramDataTypeOne);
@@ -631,7 +675,8 @@
                     }
                 }
                 // The scale top is fixed at 1, and the bottom is the smallest value found, floored
-                // at 0.
+                // at 0. A pinned range is not used here, because every spectrum is already scaled
+                // to 1.
                 fMax = 1;
                 float minRatio = fMin / fMax;
                 fMin = minRatio<0? 0 : minRatio;
@@ -646,6 +691,24 @@
                             fMax = m_PThicknessData[i][j];
                         if (fMin > m_PThicknessData[i][j])
                             fMin = m_PThicknessData[i][j];
+                    }
+                }
+                // A pinned range replaces the bounds found above, and cells outside it are
+                // clamped to the nearer bound so the colour lookup never leaves the scale. Only
+                // the copy is clamped; the cached level keeps its values.
+                if (m_bFixedRange)
+                {
+                    fMin = m_fFixedMin;
+                    fMax = m_fFixedMax;
+                    for (int i = 0; i < m_iXNum[m_iType]; i++)
+                    {
+                        for (int j = 0; j < m_iYNum[m_iType]; j++)
+                        {
+                            if (m_PThicknessData[i][j] < fMin)
+                                m_PThicknessData[i][j] = fMin;
+                            else if (m_PThicknessData[i][j] > fMax)
+                                m_PThicknessData[i][j] = fMax;
+                        }
                     }
                 }
             }
